When a player says the same keyword to the walk pet several times running, the pet can give the identical reply two or three times in a row, which makes it feel broken rather than chatty. The pet should not give the same one of a keyword's three answers twice in succession, even if other keywords come up in between. The choice should otherwise stay random.

Today CheckInter draws `UnityEngine.Random.Range(0, 3)` afresh each time a message contains an entry's keyword, and the switch that follows turns that number into a reply. The integer Range leaves out 3, so the draw is 0, 1 or 2 with equal chance, and nothing carries over from the previous call. The chance that a second match on the same entry repeats the first answer is therefore one in three. With only three answers per entry, a player who tries a keyword a few times will run into this quickly.

The proxy needs to remember what it last answered, and the question is at what scope. A single "last answer" field would cover only immediate repeats: if the player says one keyword, then another, then the first again, the memory of the first is already overwritten and the pet can repeat itself. I prefer a dictionary keyed by the WalkPetDialogInterVO, holding the answer number last given for that entry. It never holds more than one number per table entry. It lives next to `_dialogInterList`, and since LoadClientData already clears that list before refilling it, I clear the memory there too, so a reload does not leave behind numbers for entries that are no longer in use.

For the draw itself I could loop until the number differs from the last one, but that takes an unpredictable number of draws for no gain. Instead, when an entry has a previous answer, I draw from two values and step over the previous one. Take an entry whose last answer was 1. Under the present lines the next draw can be 0, 1 or 2, so 1 can come straight back. Under the new ones `Range(0, 2)` gives 0 or 1; 0 stays 0, and 1 is not below the previous number, so it becomes 2. If the last answer was 0, the same draws become 1 and 2; if it was 2, they stay 0 and 1. The two remaining answers keep an equal chance, and the result is always a number the switch handled before. On the first match there is no previous number, so the full draw over three stays as it is.

The comment above the draw says all three answers have an equal chance, which holds only for the first match from now on, so it has to change as well. The method still takes a message and returns a string, so the UI_WalkPet code that calls `CheckInter(content)` needs no change. One limit remains: I compare answer numbers, not texts, so if the table gives two answers of one entry the same wording, the player can still see it twice. That is a matter for the data.

A test should use an entry with three distinct texts, call CheckInter many times with its keyword and assert that no two neighbouring replies are equal. A second case should alternate two keywords and make the same check for each one separately. Both should compare neighbours instead of expecting a fixed sequence, because the draw stays random.

@@ -27,6 +27,12 @@
         private UI_CommonSocialProxy _uiCommonSocialProxy;
 
         private List<WalkPetDialogInterVO> _dialogInterList = new List<WalkPetDialogInterVO>();
+
+        /// <summary>
+        /// Number of the answer (0 to 2) last given for each dialogue entry, so that the same one
+        /// is not given twice in succession.
+        /// </summary>
+        private Dictionary<WalkPetDialogInterVO, int> _lastAnswers = new Dictionary<WalkPetDialogInterVO, int>();
 
         public enum NameType
         {
@@ -119,9 +125,8 @@
                 // wins.
                 if (content.Contains(ConvertDataMgr.GetTextByID(vo.key, string.Empty)))
                 {
-                    // The integer Range excludes 3, so each of the three answers has an equal
-                    // chance.
-                    int _randomVal = UnityEngine.Random.Range(0, 3);
+                    // Random among the three answers, but never the one this entry gave last time.
+                    int _randomVal = PickAnswer(vo);
                     switch (_randomVal)
                     {
                         case 0:
@@ -138,10 +143,34 @@
             return string.Empty;
         }
 
+        private int PickAnswer(WalkPetDialogInterVO vo)
+        {
+            int _lastVal;
+            int _randomVal;
+            if (_lastAnswers.TryGetValue(vo, out _lastVal))
+            {
+                // Draw from the two other answers by stepping over the previous one, which leaves
+                // both with an equal chance.
+                _randomVal = UnityEngine.Random.Range(0, 2);
+                if (_randomVal >= _lastVal)
+                    _randomVal++;
+            }
+            else
+            {
+                // The integer Range excludes 3, so on the first match each of the three answers
+                // has an equal chance.
+                _randomVal = UnityEngine.Random.Range(0, 3);
+            }
+
+            _lastAnswers[vo] = _randomVal;
+            return _randomVal;
+        }
+
         private void LoadClientData()
         {
             // Clearing first keeps repeated loads from duplicating entries.
             _dialogInterList.Clear();
+            _lastAnswers.Clear();
 
             Dictionary<string, WalkPetDialogInterVO> dic = DataBase.GetDataDictionary<WalkPetDialogInterVO>();
             foreach (KeyValuePair<string, WalkPetDialogInterVO> kvp in dic)
